FindTopWindow can only find a window by its complete title. Programs that put a document name or status in the caption can't be found by the stable part of it. Callers should be able to ask for a window whose title merely contains the given text, while existing calls keep requiring the exact title.

When FindTopWindow gets a title, it reads each candidate's caption into a 512-character buffer and skips the window unless the text equals the title completely. That suits fixed captions, but many programs build theirs from a changing part and a fixed part. The caller then has to know the document name in advance. The only alternative is to pass no title, which drops the caption test altogether and accepts a window on the other criteria alone.

I add an optional last parameter, partialTitle, which is false by default. Making containment the general rule would be simpler, but it would quietly widen what present calls accept. That matters because ProcessHandling posts a close message to a top window, and its handle probably comes from this search. A looser default could close the wrong window. A separate search method would have to repeat the walk for the sake of one differing comparison, so a flag fits better. Calls with two arguments compile as before and still take the equality branch.

Take a window captioned "report.txt - Editor" and the title "Editor". Today the strings differ, so the callback returns 1 and the window is passed over. With partialTitle true, IndexOf gives 13, which is not negative, so the window gets past the title test. With the flag left out, the result is the same as today. The title "editor" matches in neither mode, because I use StringComparison.Ordinal to keep the case sensitivity that the equality test already has.

An empty or null title still skips the caption test, so the flag has no effect there. The cut at 511 characters now has a second consequence: text beyond that point can't be found by a partial match. The comment there should say so, and the summary has to describe both modes. A test should pin down the exact default, a partial hit in the middle and at the end of a caption, and a miss on differing case.

@@ -81,9 +81,10 @@
 
         /// <summary>
         /// The first visible top-level window of the process; when a title is given, the window must
-        /// carry exactly that title. Null when there is none.
-        /// </summary>
-        internal static HWND__* FindTopWindow(uint pid, string title)
+        /// carry exactly that title, or only contain it somewhere when partialTitle is true. Null
+        /// when there is none.
+        /// </summary>
+        internal static HWND__* FindTopWindow(uint pid, string title, bool partialTitle = false)
         {
             // Written by the callback, which captures this local; it stays null when no window
             // matches.
@@ -101,10 +102,16 @@
                 if (!string.IsNullOrEmpty(title))
                 {
                     // GetWindowTextW cuts titles longer than 511 characters, so such a window
-                    // never matches a longer title.
+                    // never matches a longer title, and a partial match sees only the part before
+                    // the cut.
                     var text = new StringBuilder(512);
                     GetWindowTextW(hwnd, text, text.Capacity);
-                    if (text.ToString() != title)
+                    string windowTitle = text.ToString();
+                    // Ordinal like the equality test, so case counts in a partial match too.
+                    bool matches = partialTitle
+                        ? windowTitle.IndexOf(title, StringComparison.Ordinal) >= 0
+                        : windowTitle == title;
+                    if (!matches)
                     {
                         return 1;
                     }
